One bad entry in a saved game costs the player far more than that entry. An item, level or pet record that cannot be parsed stops everything after it from loading, and so does an item id that appears twice. An unreadable character record drops every character that follows it at startup. Loading should lose only the damaged entry: skip an unreadable item, level or pet, and let the last of two items with the same id win, as levels already do. At startup, an unreadable character should get its default values and keep its place, with its stored record left alone.

The three list loaders share one shape: clear the collection, split the stored string on a semicolon, then parse each non-empty piece and store the result. Nothing in those loops expects a piece to be bad. If ReadItemData, ReadLevelData or ReadPetData throws, the exception leaves the loop with the collection already cleared and only partly refilled. The parsers' bodies still have to be checked, but methods that turn text into fields probably throw on a short or non-numeric record.

Items have a second way to fail, and it needs no parser at all. They go in with a bare Add, and the comment above the loop says outright that each id must appear once. playerItems is probably a dictionary, so a repeated id throws ArgumentException. The level loop treats the same situation as ordinary: its comment says a repeated id replaces the earlier record and the last one in the string wins.

The damage also spreads past the list it starts in. The header comment gives the read order as base, item, character, level and pet. An exception out of the item read therefore probably means characters, levels and pets are never read in that startup. One bad inventory entry can look like a complete loss of progress, which is out of proportion to the fault.

Take three stored item records with ids 3, 5 and 3. Today the first two go in, the third Add throws, and the method ends with the first version of item 3 in memory. With the new handling the third record replaces the first, so the collection holds 5 and the later 3, and the method returns normally. I choose replacement over keeping the first or merging the two because levels already set that rule, and merging would mean guessing what the item's fields mean.

Now take three level records where the middle one does not parse. Today the collection ends up with the first level only. With the parse call guarded on its own, the first and third are both stored and a warning is logged for the second. The guard covers only the read, and the object that failed part way is never stored, so no half-filled level, item or pet reaches UserData.

I consider wrapping each whole loop in one try, as the character loader does. That would protect the later loaders, but everything after the bad piece in the same list would still be lost, which is the very problem to solve. Parsing into a temporary collection and swapping it in only on full success is worse still, because one bad record would then discard all the good ones. The guard belongs around a single record.

The character loader needs different treatment. Its single try surrounds seven calls, so if CHR_MASAO fails, the array receives the two characters before it and then nothing. Starting from an empty array, that leaves two entries out of seven. Simply skipping the bad one is not good enough here, because every later character would move down one position. Position matters: GlobalFunctions reads allCharacterArray[0] and fills it from the CHR_DEFAUT record, so index zero is assumed to be that character.

So a failed character has to be filled, not skipped, and UserData already holds a default string for each of the seven. The startup loader passes the matching default alongside each type, and when the normal read throws, a fresh CharacterData is built from that default and appended. In the CHR_MASAO case the array then has seven entries, with chr_masao's values at index 2 and the rest where they belong. GetChrInfo appends its object as the very last step, so a read that throws has added nothing, and the fallback cannot leave two entries for one character.

I keep the outer try in the startup loader. If a default itself cannot be read, the exception still ends up there, is logged, and stops the remaining characters, exactly as it does now. Without it, such a failure would escape into the rest of startup, which would be a step backwards.

The fallback does not write the default over the stored record. A record that fails to parse may still be of use to someone looking into the problem, and reading should not destroy it. This protection is limited: UserData saves characters and items itself, so a later save will probably replace the damaged text with whatever is in memory. That is true today as well, only with much more missing from memory.

UserData also calls GetChrInfo with a single type directly. I leave that method as it is, so a damaged record still throws there; that caller handles one chosen character, and quietly handing it default values would be a different decision. The list loaders are called from UserData too, and those calls gain the same tolerance without any change on their side. For well-formed data without repeated ids the results are the same as before. The comments that describe the Add restriction and the stop on the first failing character become untrue, so they have to be reworded, and the header should mention the new handling.

Tests should pin down a few cases. Item records with a repeated id should load without an exception and keep the last one. A list with one unparsable piece in the middle should keep its neighbours, for items, levels and pets alike. A damaged character in the middle and a damaged CHR_DEFAUT should each leave seven entries after startup, with the default values at the damaged index and the stored string unchanged. A clean save should give the same collections as today.

@@ -5,6 +5,8 @@
  * empty store. Save DES-encrypts a value through GlobalFunctions under the DataType name as key,
  * and Get decrypts it. Missing base and character records are filled with UserData defaults and
  * saved at once, while missing item, level and pet records leave UserData's collections untouched.
+ * A single item, level or pet record that cannot be parsed is skipped. At startup a character that
+ * cannot be parsed is replaced in memory by its default; its stored record is not rewritten here.
  */
 using UnityEngine;
 using System;
@@ -142,16 +144,30 @@
 				if (!string.IsNullOrEmpty (iteminfo)) {
 						ud.playerItems.Clear();
 						// Records are joined with ';', and empty pieces such as one after a
-						// trailing ';' are skipped. Unlike levels and pets, items go in with Add,
-						// so each id must appear once.
+						// trailing ';' are skipped. A record that does not parse is left out, so
+						// the ones after it are still read.
 						string[] strs = iteminfo.Split (';');
 						foreach (string itemdata in strs) {
 								if (string.IsNullOrEmpty (itemdata)) {
 										continue;
 								}
 								PlayerItem item = new PlayerItem ();
-								item.ReadItemData (itemdata);
-								ud.playerItems.Add(item.id,item);
+								try {
+										item.ReadItemData (itemdata);
+								} catch (Exception e) {
+										Debug.LogWarning (@"item record skipped! " + e.Message);
+										continue;
+								}
+								// A repeated item id replaces the earlier record, as it does for
+								// levels and pets.
+								if(ud.playerItems.ContainsKey(item.id))
+								{
+										ud.playerItems[item.id] = item;
+								}
+								else
+								{
+										ud.playerItems.Add(item.id,item);
+								}
 						}
 				}
 		}
@@ -170,7 +186,13 @@
 										continue;
 								}
 								LevelData level = new LevelData ();
-								level.ReadLevelData (item);
+								try {
+										level.ReadLevelData (item);
+								} catch (Exception e) {
+										// One damaged record must not cost the levels after it.
+										Debug.LogWarning (@"level record skipped! " + e.Message);
+										continue;
+								}
 								// A repeated level id replaces the earlier record, so the last one
 								// in the string wins.
 								if(ud.levelItems.ContainsKey(level.levelid))
@@ -199,7 +221,13 @@
 										continue;
 								}
 								PetData pet = new PetData ();
-								pet.ReadPetData (item);
+								try {
+										pet.ReadPetData (item);
+								} catch (Exception e) {
+										// One damaged record must not cost the pets after it.
+										Debug.LogWarning (@"pet record skipped! " + e.Message);
+										continue;
+								}
 								if(ud.petItems.ContainsKey(pet.petid))
 								{
 										ud.petItems[pet.petid] = pet;
@@ -213,20 +241,22 @@
 		}
 
 		/// <summary>
-		/// Loads the seven characters in this order, each appended to allCharacterArray; an
-		/// exception stops the remaining ones and is only logged.
+		/// Loads the seven characters in this order, each appended to allCharacterArray. One whose
+		/// saved record cannot be read takes its default, so the others keep their positions; an
+		/// exception from a default stops the remaining ones and is only logged.
 		/// </summary>
 		private void GetChrInfo ()
 		{
 				try{
-						GetChrInfo (DataType.CHR_DEFAUT);
-						GetChrInfo (DataType.CHR_NENE);
-						GetChrInfo (DataType.CHR_MASAO);
-						GetChrInfo (DataType.CHR_BOCHAN);
-						GetChrInfo (DataType.CHR_KAZAMA);
+						UserData ud = UserData.Instance;
+						LoadChrInfo (DataType.CHR_DEFAUT, ud.chr_defaut);
+						LoadChrInfo (DataType.CHR_NENE, ud.chr_nene);
+						LoadChrInfo (DataType.CHR_MASAO, ud.chr_masao);
+						LoadChrInfo (DataType.CHR_BOCHAN, ud.chr_bochan);
+						LoadChrInfo (DataType.CHR_KAZAMA, ud.chr_kazama);
 			
-						GetChrInfo (DataType.CHR_SHIN_ASTRONAUT);
-						GetChrInfo (DataType.CHR_HIMAWARI);
+						LoadChrInfo (DataType.CHR_SHIN_ASTRONAUT, ud.chr_shinchan_astronaut);
+						LoadChrInfo (DataType.CHR_HIMAWARI, ud.chr_hima);
 				}catch (Exception e)
 				{
 						Debug.LogError(@"error: " + e.StackTrace);
@@ -316,4 +346,22 @@
 				ud.allCharacterArray.Add(chrData);
 		}
 
+		/// <summary>
+		/// Reads one character through GetChrInfo and, when that throws, appends one built from
+		/// defaultInfo instead. GetChrInfo appends as its last step, so a failed read has added
+		/// nothing and the character still fills exactly one place.
+		/// </summary>
+		private void LoadChrInfo (DataType type, string defaultInfo)
+		{
+				try {
+						GetChrInfo (type);
+				} catch (Exception e) {
+						Debug.LogError (@"error: " + type + @" default used! " + e.StackTrace);
+						// The stored record is left as it is; only the loaded data falls back.
+						CharacterData chrData = new CharacterData ();
+						chrData.readCharacterData (defaultInfo);
+						UserData.Instance.allCharacterArray.Add (chrData);
+				}
+		}
+
 }
